A FeEdgesLocation can only be read or replaced as a whole. A caller who wants one more edge on an existing location, or one fewer, must fetch the full array, rebuild it by hand and write it back. Passing only the new edge silently discards the others.

We want callers to be able to extend a location with further edges and to take some edges off it. Edges already held must not be doubled, edges that are not held should be ignored on removal, and the order of the remaining edges should stay. Reading and full replacement must behave as they do today.

The class offers two public operations on the edges. GetFeEdges reads them from libfemconn into managed FEElemEdge objects, and SetFeEdges replaces them from a managed array. Neither can change part of the set, so every partial change becomes a read, some array work and a full replacement in the caller's code. The easy mistake is to treat SetFeEdges as additive, because nothing at its declaration says that the previous edges are dropped.

The need is realistic, because locations live on after they are created. SpotWeld has an AddLocationFeEdges that takes an initial FEElemEdge array, and Rivet hands back an existing FeEdgesLocation. Someone holding such an object may well want to adjust it, and growing or shrinking an array while avoiding duplicates is work that belongs next to the two operations it depends on.

I build both new methods, AddFeEdges and RemoveFeEdges, on GetFeEdges and SetFeEdges. A direct native call for adding or removing would be the other route, but the class declares no such entry point, and I will not guess at one in libfemconn. Reusing the public pair also means that the native handling, the NXException on a nonzero result and each StartCall remain exactly where they are. SetFeEdges still begins with StartCall("nx_masterfem"), so a partial change passes through the same call as a full replacement. The bodies of both existing methods stay untouched.

The one real decision is how to tell that two FEElemEdge objects are the same edge. List.Contains would use the default equality of the managed objects, which works only if the object manager always returns the same instance for a given native edge. That is probably true, but if it ever were not, an addition would create duplicates and a removal would quietly do nothing. I compare Tag instead, since the tag is already what this class uses to address a native object. A small private ContainsEdge does the comparison for both methods, so they cannot disagree about what counts as a match.

Suppose a location holds edges A and B. Today, calling SetFeEdges with only C leaves the location with C alone, and keeping A and B requires the caller to read them first and pass all three. With the new method, AddFeEdges given B, C and C starts from A and B, skips B because its tag is present, appends C, and skips the second C because the check runs against the growing list. SetFeEdges then receives A, B, C. Calling RemoveFeEdges with A afterwards passes B and C, in that order.

Some edge cases follow from this shape. Removing an edge that the location does not hold filters nothing out, and the same edges are written back. Removing every edge hands SetFeEdges an empty array, and it still has to be checked that the native side accepts an empty location. A null array makes AddFeEdges throw a NullReferenceException in its loop, before anything is written. RemoveFeEdges does the same as soon as the location has an edge to compare.

The cost is a linear scan for each edge, so the work grows with the product of the two array sizes. I expect the edge lists of a connection location to be short, so a hash-based lookup would add machinery for little gain. The read and the write are also two separate native calls, which is no different from what a caller has to do today. The header comment needs a sentence on the new pair, and SetFeEdges gets a summary stating that edges missing from its array are dropped.

Tests need a session with a real finite-element model. They should pin down that adding keeps the existing edges first and in order, that an edge already held or repeated in the argument appears once, and that removal leaves the other edges in order. They should also cover removing an edge that is not held, removing the last edge, and SetFeEdges still replacing everything.

@@ -2,11 +2,13 @@
  * Exposes the finite-element edges of a native location object: GetFeEdges reads them from
  * libfemconn into managed FEElemEdge objects, and SetFeEdges replaces them from a managed array.
  * Both address the native object through JAM.Lookup of the inherited tag and throw NXException on
- * any nonzero result.
+ * any nonzero result. AddFeEdges and RemoveFeEdges change part of the set by reading the current
+ * edges and writing back the adjusted array through those two methods.
  */
 namespace NXOpen.CAE.Connections
 {
     using System;
+    using System.Collections.Generic;
 
     public class FeEdgesLocation : Location
     {
@@ -22,6 +24,23 @@
         private static extern int JA_CAE_CONNECTIONS_FE_EDGES_LOCATION_SetFeEdges(System.IntPtr location, int numberOfEdges, System.IntPtr[] edges);
         protected internal FeEdgesLocation()
         {
+        }
+
+        /// <summary>
+        /// Appends the given edges to those the location already holds. An edge that is already
+        /// held, or that is repeated in the array, is added only once.
+        /// </summary>
+        public void AddFeEdges(FEElemEdge[] edges)
+        {
+            List<FEElemEdge> merged = new List<FEElemEdge>(this.GetFeEdges());
+            foreach (FEElemEdge edge in edges)
+            {
+                if (!ContainsEdge(merged, edge))
+                {
+                    merged.Add(edge);
+                }
+            }
+            this.SetFeEdges(merged.ToArray());
         }
 
         public unsafe FEElemEdge[] GetFeEdges()
@@ -47,11 +66,39 @@
             return edgeArray;
         }
 
+        // Compares tags rather than references, so the result does not depend on both sides holding
+        // the same managed instance for an edge.
+        private static bool ContainsEdge(IList<FEElemEdge> edges, FEElemEdge edge)
+        {
+            foreach (FEElemEdge candidate in edges)
+            {
+                if (candidate.Tag == edge.Tag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal void initialize()
         {
             base.initialize();
         }
 
+        /// <summary>
+        /// Takes the given edges off the location and keeps the others in their order. Edges that
+        /// the location does not hold are ignored.
+        /// </summary>
+        public void RemoveFeEdges(FEElemEdge[] edges)
+        {
+            List<FEElemEdge> kept = new List<FEElemEdge>(this.GetFeEdges());
+            kept.RemoveAll(delegate(FEElemEdge edge) { return ContainsEdge(edges, edge); });
+            this.SetFeEdges(kept.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces all edges of the location; edges missing from the array are dropped.
+        /// </summary>
         public void SetFeEdges(FEElemEdge[] edges)
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
